The monitoring mode component spells out the same decisions several times over. The set of options for a vault search is written in full both when a cycle completes and when a search resumes, although only two of the six values ever vary. Processor registration repeats one call in two branches, and the counter wrap and both state checks take more steps than their logic needs. This makes it easy to alter one search and forget the other. Please simplify these parts so each rule is stated once, with no change in behaviour for callers or subclasses.

The clearest duplication is the `ManagedObjectsSearchParams` initializer. `CompleteCycle` builds one with `IsEvaluation` false and `SearchLastModified` true, and `ResumeSearch` builds another with `IsEvaluation` taken from `isEvaluation` and `SearchLastModified` derived from `LastModifiedRetrievalStartTime`. The other four properties, `StartFromBeginning`, `CheckDuplicates`, `SkipAddingAnalyzed` and `ProcessEmptyFiles`, are false in both. The two blocks list the properties in a different order, so a reader has to match them up by hand to learn that they agree.

That agreement looks like a rule of this mode, not a coincidence: a monitoring search neither starts over nor checks duplicates, whichever path launches it. Today nothing says so. If someone turns on one of those options in the cycle path, the resume path silently keeps the old value, and a search that continues after a restart behaves differently from one started on an interval boundary.

I therefore want one private static method, `CreateMonitoringSearchParams`, that takes the two values that vary and fixes the four that do not. Static fits because it needs nothing from the component, and private keeps it out of what subclasses can call or override. A shared readonly instance is the other obvious idea, but the two varying values would have to be written onto it for each search, and the object is handed to `RunVaultManagedObjects`, which may hold on to it. A fresh object per search keeps the present ownership.

Two adjacent booleans in a parameter list are easy to swap. In `CompleteCycle`, where both are literals, I use named arguments, so the call reads as `isEvaluation: false, searchLastModified: true`. In `ResumeSearch` the arguments are variables whose names match the parameters, so positional arguments are clear enough. The remark that a start time means monitoring is being resumed belongs with the caller, because it explains how that caller picks its value, so it moves to the local that holds the result.

Taking the resume path with a concrete state: in a run that is not a dry run, with a `LastModifiedRetrievalStartTime` of 1 March 2024, the present initializer gives `IsEvaluation` false, `SearchLastModified` true and the other four false. The new call passes false and true and gets an object with the same six values. With the start time at its default, `SearchLastModified` is false both before and after. The order in which the properties are assigned changes for the resume path, which should only matter if a setter has side effects, and that is improbable for a parameter object like this.

Processor registration has the same flavour of repetition. Both branches call `RegisterConcurrentProcessors` with the same context and differ only in the number, 0 while `ManagedRetrievalCompletionTime` is `DateTime.MinValue` and -1 otherwise. Choosing the number first and calling once makes it plain that registration always happens in this block and only the concurrency depends on the retrieval. The note about preexisting processors going away is worth keeping, so I fold it into the comment that already explains the 0. The local is an `int`, which is probably the parameter's type given that it accepts -1; the compiler settles that at once.

The cycle counter is a `UInt64`, and the present code tests for `UInt64.MaxValue` and assigns 0, otherwise it increments. That is exactly what wrapping unsigned arithmetic does. I write it as an assignment of `unchecked(elapsedSeconds + 1)`. A bare increment would also wrap under default compiler settings, but it would throw if the project were built with overflow checking on, whereas the existing branch never throws. The explicit `unchecked` keeps that guarantee, and the comment above, which says the counter wraps to 0 instead of overflowing, stays true and now describes the expression directly.

With values, a counter of 41 becomes 42 under both forms, and a counter of `UInt64.MaxValue` becomes 0 under both. The statement keeps its place inside the block, ahead of the line that fetches the application context, so the later interval check sees the same number as before.

`HasNMinutesPassed` wraps a boolean expression in an if that returns true or false, so I return the expression itself. The divisor is untouched, including the case its comment warns about, where a zero divisor throws `DivideByZeroException`. For an interval of 5 minutes the divisor is 15: a counter of 30 leaves remainder 0 and gives true, a counter of 31 leaves remainder 1 and gives false, in the present form and in the new one. I deliberately leave the zero divisor alone, since deciding what such an interval should mean is a separate question.

`CanSearchLastModified` copies the start time into a local that is used once, and spreads the explanation over two comments, one of them wedged between the two operands. I put both conditions in one return and join the comments above it. The result is still true only when the managed retrieval has a completion time and the last-modified start time is `DateTime.MinValue`. If the retrieval is complete but a start time is set, both forms return false; if neither is set, both return false as well. The method stays protected with the same signature, so any subclass that calls it is unaffected.

I considered going further and folding the managed retrieval checks into one helper as well. The comparison in the registration block and the one in `CanSearchLastModified` look only at the scenario state, and they ask opposite questions. A helper would need a flag or a negation at each use, and would cost more reading than the short comparison it hides, so I leave those comparisons written out.

Since the aim is identical behaviour, tests should pin the values that cross the boundary. For the searches, that means capturing the parameters given to `RunVaultManagedObjects` from a completed cycle and from a resume with and without a start time, and asserting all six properties. For registration, one case with no completion time should expect 0 and one with a completion time should expect -1, each registering once. A small subclass can reach the protected counter to check the wrap from `UInt64.MaxValue` to 0 and the interval answers on and just past a boundary; because the counter is static, such tests need to set it themselves and must not run in parallel on the same type arguments.

@@ -58,14 +58,7 @@
             {
                 // When the counter reaches its maximum it wraps to 0 instead of overflowing, and 0
                 // counts as an interval boundary in HasNMinutesPassed.
-                if (elapsedSeconds == UInt64.MaxValue)
-                {
-                    elapsedSeconds = 0;
-                }
-                else
-                {
-                    elapsedSeconds++;
-                }
+                elapsedSeconds = unchecked(elapsedSeconds + 1);
 
                 var appContext = ((VaultApplication)application).ApplicationContext;
 
@@ -92,15 +85,7 @@
                         // unfinished work.
                         if (this.HasNMinutesPassed() && this.CanSearchLastModified(instanceModel) && tasks == 0)
                         {
-                            var managedObjectsSearchParams = new ManagedObjectsSearchParams
-                            {
-                                IsEvaluation = false,
-                                StartFromBeginning = false,
-                                CheckDuplicates = false,
-                                SkipAddingAnalyzed = false,
-                                ProcessEmptyFiles = false,
-                                SearchLastModified = true
-                            };
+                            var managedObjectsSearchParams = CreateMonitoringSearchParams(isEvaluation: false, searchLastModified: true);
 
                             // Monitoring mode also only refreshes the object versions
                             this.RunVaultManagedObjects(instanceModel, operationContext, application, managedObjectsSearchParams, BuildScenarioCompletedMessage);
@@ -139,16 +124,10 @@
             if (!isEvaluation)
             {
                 // Until the first managed retrieval completes, processors are registered with
-                // concurrency 0 so nothing runs. After that, -1 requests the default concurrency.
-                if (instanceModel.State.ScenarioState.ManagedRetrievalCompletionTime == DateTime.MinValue)
-                {
-                    // Keep processors disabled so preexisting processors go away.
-                    instanceModel.RegisterConcurrentProcessors(((VaultApplication)application).ApplicationContext, 0);
-                }
-                else
-                {
-                    instanceModel.RegisterConcurrentProcessors(((VaultApplication)application).ApplicationContext, -1);
-                }
+                // concurrency 0 so nothing runs and preexisting processors go away. After that,
+                // -1 requests the default concurrency.
+                int concurrency = instanceModel.State.ScenarioState.ManagedRetrievalCompletionTime == DateTime.MinValue ? 0 : -1;
+                instanceModel.RegisterConcurrentProcessors(((VaultApplication)application).ApplicationContext, concurrency);
 
                 // Other nodes are told about the registration. Dry runs skip this because they do
                 // not register processors.
@@ -159,16 +138,9 @@
             if ((isEvaluation && instanceModel.State.EvaluationState.ManagedRetrievalCompletionTime == DateTime.MinValue)
              || (!isEvaluation && instanceModel.State.ScenarioState.ManagedRetrievalCompletionTime == DateTime.MinValue))
             {
-                var managedObjectsSearchParams = new ManagedObjectsSearchParams
-                {
-                    CheckDuplicates = false,
-                    IsEvaluation = isEvaluation,
-                    SkipAddingAnalyzed = false,
-                    ProcessEmptyFiles = false,
-                    // A ResumeSearch with a LastModifiedRetrievalStartTime indicates resume monitoring mode
-                    SearchLastModified = instanceModel.State.ScenarioState.LastModifiedRetrievalStartTime != default,
-                    StartFromBeginning = false
-                };
+                // A ResumeSearch with a LastModifiedRetrievalStartTime indicates resume monitoring mode
+                bool searchLastModified = instanceModel.State.ScenarioState.LastModifiedRetrievalStartTime != default;
+                var managedObjectsSearchParams = CreateMonitoringSearchParams(isEvaluation, searchLastModified);
                 this.RunVaultManagedObjects(instanceModel, operationContext, application, managedObjectsSearchParams, logMessageFunction);
             }
         }
@@ -180,13 +152,11 @@
         /// <returns>True if we are in the correct state from which to start a last modified object versions index search, else false.</returns>
         protected bool CanSearchLastModified(TInstanceModel instanceModel)
         {
-            DateTime retrievalStartDate = instanceModel.State.ScenarioState.LastModifiedRetrievalStartTime;
             // A nonzero LastModifiedRetrievalStartTime means a last-modified search is already
-            // under way, so another one must not start.
-            return
-                instanceModel.State.ScenarioState.ManagedRetrievalCompletionTime != DateTime.MinValue
-                // Ensure the LastModifedRetrievalStartTime is not set, it is only set at the beginning and reset at the last modified retrieval start.
-                && retrievalStartDate == DateTime.MinValue;
+            // under way, so another one must not start. It is only set at the beginning and
+            // reset at the last modified retrieval start.
+            return instanceModel.State.ScenarioState.ManagedRetrievalCompletionTime != DateTime.MinValue
+                && instanceModel.State.ScenarioState.LastModifiedRetrievalStartTime == DateTime.MinValue;
         }
 
         /// <summary>
@@ -198,14 +168,26 @@
             // This counts cycles, not seconds. The divisor is the number of 20-second checks per
             // interval; for example, 5 minutes gives 5*60*1000/20000 = 15. An interval under 20
             // seconds' worth makes the divisor 0 and throws DivideByZeroException.
-            if ((elapsedSeconds % (uint)(this.monitoringInterval * 60 * 1000 / this.checkIntervalMs)) == 0)
+            return (elapsedSeconds % (uint)(this.monitoringInterval * 60 * 1000 / this.checkIntervalMs)) == 0;
+        }
+
+        /// <summary>
+        /// Creates the vault search parameters used by every monitoring mode search.
+        /// </summary>
+        /// <param name="isEvaluation">True if the search belongs to an evaluation.</param>
+        /// <param name="searchLastModified">True to search by last modified time.</param>
+        /// <returns>New search parameters.</returns>
+        private static ManagedObjectsSearchParams CreateMonitoringSearchParams(bool isEvaluation, bool searchLastModified)
+        {
+            return new ManagedObjectsSearchParams
             {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                IsEvaluation = isEvaluation,
+                StartFromBeginning = false,
+                CheckDuplicates = false,
+                SkipAddingAnalyzed = false,
+                ProcessEmptyFiles = false,
+                SearchLastModified = searchLastModified
+            };
         }
     }
 }
